Theme selection picks blindly among all four themes, so a theme whose ground prefabs were never assigned can still come up, and the next map is then built from an empty or missing set. Separately, the summer, winter and autumn road prefabs can be set on the map manager, but the forest themes always use the shared road. What is wanted: only themes that have ground prefabs and a road can be chosen, and each theme uses its own road when one is set, otherwise the shared road. The first round stays QUANTUM whenever QUANTUM is configured.

GenerateNewTheme does two jobs today. It chooses the next theme, and then it runs a four-way if/else on that theme. Each branch copies the theme's prefab arrays into grounds, groundObjects and road, and also starts weather, music and sky. The choice is simple. Before the first replay it is always QUANTUM. After that it builds a list of every MapTheme value, removes currentTheme and picks a random entry. Nothing asks whether the chosen theme has anything to build with.

That is a real gap for this class. The prefab arrays are public inspector fields, and scenes fill in some of them. One scene assigns autumnGroundsPrefabs, autumnTreesPrefabs and autumnRoadPrefab directly. If a scene leaves winterGroundsPrefabs empty, the random pick can still land on FOREST_WINTER and grounds becomes an empty array. The spawning code in subclasses probably picks random entries from grounds, so that round either fails or produces a map with no floor. The class has everything it needs to avoid this, because the prefab sets live here.

The second gap is in the branches themselves. summerRoadPrefab, winterRoadPrefab and autumnRoadPrefab are declared, but all three forest branches assign road = roadPrefab. Only QUANTUM reads its own field, quantumRoadPrefab. A scene that sets autumnRoadPrefab expects the autumn road, and it never appears. QUANTUM has the opposite problem: it has no fallback, so a missing quantumRoadPrefab leaves road null.

Both problems come from the same place. The mapping from theme to prefab set is scattered across the weather branches, so there is no single answer to "what does this theme use", and the selection cannot ask that question. I want one small accessor per kind of prefab: GetGroundsPrefabs, GetGroundObjectsPrefabs and GetRoadPrefab. Each is a switch on MapTheme. GetRoadPrefab returns the theme's own road when it is not null and roadPrefab otherwise. The != comparison on a GameObject uses Unity's overloaded equality, so an unassigned or destroyed reference counts as null, which is what I want. On top of these sits IsThemeAvailable. It returns true when the theme has a non-null, non-empty ground array and GetRoadPrefab gives something non-null.

I deliberately leave groundObjects out of the availability test. Trees and quantum objects are decoration. A theme with an empty object set still produces a playable map, while one with no ground or road does not. Requiring objects would hide themes that may be intentionally bare. If the object spawning code turns out to index blindly into an empty array, that still has to be checked on its side.

With the accessors in place, the branches no longer assign the prefab fields at all. Right after the theme is chosen, GenerateNewTheme assigns grounds, groundObjects and road once from the accessors, before StopWeather. Each branch is left with only weather, music and sky. The QUANTUM branch keeps its comment that it starts no weather after the earlier stop, because that is still accurate. The fields are still set before anything is spawned, so the ordering promise in the header comment holds. I also update that comment so it says the theme is chosen among configured ones and that a theme without its own road uses the shared one.

For the choice itself, I filter the enum values through IsThemeAvailable using LINQ's Where and ToList. System.Linq is already imported, so this needs no new using. There is one case I must not break: a project where nothing is configured at all. An empty candidate list would make Random.Range(0, 0) return 0 and the indexer would throw. So when the filtered list is empty, I fall back to every theme, which reproduces the old selection exactly in that situation.

The first-round rule becomes "QUANTUM if it is a candidate". If QUANTUM is not configured, the first round goes down the random path instead. currentTheme starts as QUANTUM, and QUANTUM is not in the list, so the Remove does nothing and the pick is uniform over the configured themes. When everything is unconfigured, the fallback list contains QUANTUM, so the first round is still QUANTUM, as it is today.

In the random path, the old comment argued that removing the current theme always leaves three entries. That no longer holds, so I rewrite the comment with the new argument. I remove currentTheme only when more than one candidate exists. If the sole configured theme is the current one, it is kept rather than leaving an empty list. If currentTheme is not among several candidates, Remove is a no-op and at least two remain. Either way the list is non-empty. The integer Random.Range still excludes its upper bound, so the index stays in range.

Here is a concrete case. Take allTimeReplayCount 2, currentTheme FOREST_AUTUMN, and a scene that left winterGroundsPrefabs empty but configured everything else. Today the candidates are FOREST_SUMMER, FOREST_WINTER and QUANTUM, each at one in three. Winter sets grounds to a zero-length array. With the change, the candidates after filtering are FOREST_SUMMER, FOREST_AUTUMN and QUANTUM. Removing FOREST_AUTUMN leaves FOREST_SUMMER and QUANTUM at one in two each, and winter cannot be drawn.

A second case is the road. On a round that lands on FOREST_AUTUMN in a scene that assigns autumnRoadPrefab, road is roadPrefab today. It becomes autumnRoadPrefab, and winter and summer behave the same way when their roads are set. When QUANTUM is chosen with quantumRoadPrefab unassigned, road is null today and becomes roadPrefab. With roadPrefab also unassigned, QUANTUM is simply not a candidate.

Callers see no signature change. FreeGiftMapManager and PacmanMapManager still call GenerateNewTheme with no arguments and still read grounds, groundObjects and road afterwards. The accessors are protected, so subclasses can reuse them if they ever need a theme's set without switching to it. currentTheme stays public and still holds the chosen theme, which other code reads for display. When every theme is configured and only QUANTUM has its own road set, the candidate set and the distribution are identical to today, and so are all assigned fields. The weather, music and sky calls are untouched, including the rain flag deciding between rainMusic and summerMusic.

A test should pin down several things. Over many calls with replay count at least one, a theme with an empty ground array is never chosen. The first call with replay count zero yields QUANTUM when it is configured, and a configured theme otherwise. A single configured theme is returned repeatedly without an exception. GetRoadPrefab returns the theme road when set and roadPrefab when not. With no prefabs assigned anywhere, selection still returns a theme different from the current one after the first round, matching the previous behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefab sets for four map themes along with the shared grid size and cell size, and
- * offers helpers that build a map under a holder transform. GenerateNewTheme picks a theme, copies
- * its prefab set into grounds, groundObjects and road, and switches weather, music and sky. It has
+ * offers helpers that build a map under a holder transform. GenerateNewTheme picks a theme among
+ * those with ground prefabs and a road, copies its prefab set into grounds, groundObjects and road
+ * (a theme without its own road uses the shared one), and switches weather, music and sky. It has
  * to run before any cells are spawned, because spawning reads those fields. Cell (x, y) maps to
  * local position (x * cellSize, 0, y * cellSize). The logo, bird and spawned objects go under a
  * given parent and the player under mapHolder, so DeleteMap clears them together.
@@ -63,30 +64,43 @@
 
     protected void GenerateNewTheme()
     {
-        // Before the first replay the theme is always QUANTUM.
-        if (Singleton<GameManager>.Instance.allTimeReplayCount < 1)
+        // Only themes with ground prefabs and a road are candidates. If no theme is configured,
+        // every theme stays a candidate, as before.
+        MapTheme[] allThemes = (MapTheme[])System.Enum.GetValues(typeof(MapTheme));
+        List<MapTheme> availThemes = allThemes.Where(IsThemeAvailable).ToList();
+        if (availThemes.Count == 0)
+        {
+            availThemes = allThemes.ToList();
+        }
+
+        // Before the first replay the theme is QUANTUM, as long as QUANTUM is a candidate.
+        if (Singleton<GameManager>.Instance.allTimeReplayCount < 1 && availThemes.Contains(MapTheme.QUANTUM))
         {
             currentTheme = MapTheme.QUANTUM;
         }
         else
         {
-            System.Array values = System.Enum.GetValues(typeof(MapTheme));
-            List<MapTheme> availThemes = new List<MapTheme>((MapTheme[])values);
-            // Removing the current theme guarantees a different one. With four themes, three
-            // remain, and the integer Random.Range excludes its upper bound, so the index stays in
-            // range.
-            availThemes.Remove(currentTheme);
+            // Removing the current theme gives a different one whenever another candidate exists;
+            // a single remaining candidate is kept even if it is the current theme. The integer
+            // Random.Range excludes its upper bound, so the index stays in range.
+            if (availThemes.Count > 1)
+            {
+                availThemes.Remove(currentTheme);
+            }
             // Choose a theme randomly
             currentTheme = availThemes[Random.Range(0, availThemes.Count)];
         }
+
+        // Copy the prefab set of the chosen theme. A theme uses its own road when one is assigned
+        // and the shared road otherwise.
+        grounds = GetGroundsPrefabs(currentTheme);
+        groundObjects = GetGroundObjectsPrefabs(currentTheme);
+        road = GetRoadPrefab(currentTheme);
 
         // Stop current active weather
         Singleton<WeatherManager>.Instance.StopWeather();
         if (currentTheme == MapTheme.FOREST_SUMMER)
         {
-            grounds = summerGroundsPrefabs;
-            groundObjects = summerTreesPrefabs;
-            road = roadPrefab;
             // The returned flag tells whether rain started, and the music is chosen to match.
             bool rain = Singleton<WeatherManager>.Instance.StartRainyWeather(0.25f);
             if (rain)
@@ -101,18 +115,12 @@
         }
         else if (currentTheme == MapTheme.FOREST_WINTER)
         {
-            grounds = winterGroundsPrefabs;
-            groundObjects = winterTreesPrefabs;
-            road = roadPrefab;
             Singleton<WeatherManager>.Instance.StartSnowyWeather(1f);
             Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.winterMusic);
             Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForForestWinter();
         }
         else if (currentTheme == MapTheme.FOREST_AUTUMN)
         {
-            grounds = autumnGroundsPrefabs;
-            groundObjects = autumnTreesPrefabs;
-            road = roadPrefab;
             bool rain = Singleton<WeatherManager>.Instance.StartRainyWeather(0.75f);
             if (rain)
             {
@@ -126,13 +134,76 @@
         }
         else if (currentTheme == MapTheme.QUANTUM)
         {
-            grounds = quantumGroundsPrefabs;
-            groundObjects = quantumObjectsPrefabs;
             // QUANTUM starts no weather after the earlier stop.
-            road = quantumRoadPrefab;
             Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.quantumMusic);
             Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyWithStarsForQuantum();
         }
+    }
+
+    // Ground prefabs configured for a theme
+    protected GameObject[] GetGroundsPrefabs(MapTheme theme)
+    {
+        switch (theme)
+        {
+            case MapTheme.FOREST_SUMMER:
+                return summerGroundsPrefabs;
+            case MapTheme.FOREST_AUTUMN:
+                return autumnGroundsPrefabs;
+            case MapTheme.FOREST_WINTER:
+                return winterGroundsPrefabs;
+            case MapTheme.QUANTUM:
+                return quantumGroundsPrefabs;
+            default:
+                return null;
+        }
+    }
+
+    // Objects placed on the grounds of a theme
+    protected GameObject[] GetGroundObjectsPrefabs(MapTheme theme)
+    {
+        switch (theme)
+        {
+            case MapTheme.FOREST_SUMMER:
+                return summerTreesPrefabs;
+            case MapTheme.FOREST_AUTUMN:
+                return autumnTreesPrefabs;
+            case MapTheme.FOREST_WINTER:
+                return winterTreesPrefabs;
+            case MapTheme.QUANTUM:
+                return quantumObjectsPrefabs;
+            default:
+                return null;
+        }
+    }
+
+    // Road of a theme, or the shared road when the theme has none of its own
+    protected GameObject GetRoadPrefab(MapTheme theme)
+    {
+        GameObject themeRoad = null;
+        switch (theme)
+        {
+            case MapTheme.FOREST_SUMMER:
+                themeRoad = summerRoadPrefab;
+                break;
+            case MapTheme.FOREST_AUTUMN:
+                themeRoad = autumnRoadPrefab;
+                break;
+            case MapTheme.FOREST_WINTER:
+                themeRoad = winterRoadPrefab;
+                break;
+            case MapTheme.QUANTUM:
+                themeRoad = quantumRoadPrefab;
+                break;
+        }
+        // Unity's == treats an unassigned reference as null too
+        return themeRoad != null ? themeRoad : roadPrefab;
+    }
+
+    // A theme can be chosen only when it has at least one ground prefab and a road
+    protected bool IsThemeAvailable(MapTheme theme)
+    {
+        GameObject[] themeGrounds = GetGroundsPrefabs(theme);
+        return themeGrounds != null && themeGrounds.Length > 0 && GetRoadPrefab(theme) != null;
     }
 
     // Destroy all objects in scene, and delete
